A message's creation time is exposed only as FieldCreateTime, a raw count of milliseconds since the Unix epoch. Every caller that wants a real date has to convert it, and it is easy to get the time zone or the units wrong. The class should also offer the creation time as a UTC date that can be read and set. The underlying Java field must keep its millisecond format.

FieldCreateTime reads and writes the Java long field_createTime directly, using the "J" signature and GetLongField/SetField. The value is milliseconds since 1970-01-01 UTC, the usual Java convention. A caller elsewhere in the program sets it to 1700000000000 next to the talker and content. Nothing in the binding says what that number means, and nothing turns it into a DateTime. Each consumer ends up writing its own epoch arithmetic, and code like that often confuses seconds with milliseconds or local time with UTC.

I want a managed-only DateTime property, CreateTimeUtc, built on top of FieldCreateTime. It carries no Register attribute, because no Java field or method has that name. It reads and writes only through FieldCreateTime. That way the lazy lookup of field_createTime_jfieldId and the JNI access stay in one place, and the stored format does not change. The epoch is kept once as a private static readonly DateTime with DateTimeKind.Utc, declared beside the other static fields. I leave FieldCreateTime as it is because callers rely on its long value. I return a plain UTC DateTime rather than DateTimeOffset, since the field has no offset to keep.

On reads I use UnixEpoch.AddMilliseconds(FieldCreateTime), which returns a Utc-kind DateTime. On writes I first call ToUniversalTime, then take the difference in ticks from UnixEpoch.Ticks and divide by TimeSpan.TicksPerMillisecond. Integer arithmetic avoids the rounding that TotalMilliseconds as a double would add. Only whole milliseconds reach the field, and any part below a millisecond is truncated toward zero. ToUniversalTime leaves a Utc-kind value alone, converts a Local one, and treats an Unspecified one as local. The summary states that, so an Unspecified value passed in is shifted by the machine's offset and is not stored as if it were UTC. A stored value outside DateTime's range makes AddMilliseconds throw ArgumentOutOfRangeException. The Java side should never hold such a value for a real message, so I let that exception surface rather than clamp it.

Some examples. With FieldCreateTime at 1700000000000, FieldCreateTime keeps returning 1700000000000, and CreateTimeUtc returns 2023-11-14 22:13:20 with Kind Utc. Setting CreateTimeUtc to new DateTime(2023, 11, 14, 22, 13, 20, 500, DateTimeKind.Utc) stores 1700000000500 in field_createTime. A fresh object whose field is still 0 reports 1970-01-01 00:00:00 UTC.

Tests should check three things. First, the round trip: setting FieldCreateTime to 1700000000000 reads back as the UTC date above, and setting that date writes the same long. Second, a Local-kind value is normalised to UTC before it is stored. Third, sub-millisecond ticks are dropped. Existing object-initialiser usage that sets FieldCreateTime directly behaves as before.

@@ -84,6 +84,11 @@
         private static IntPtr p_jfieldId;
 
         /// <summary>
+        /// Start of the epoch that field_createTime counts milliseconds from.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Class handle filled in by JNIEnv.FindClass through class_ref, zero until first use.
         /// </summary>
         internal static IntPtr java_class_handle;
@@ -203,6 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// FieldCreateTime as a UTC DateTime. The Java field holds milliseconds since the Unix
+        /// epoch, so reads and writes go through FieldCreateTime and the stored value keeps that
+        /// form. A value being set is converted with ToUniversalTime first (Unspecified counts as
+        /// local time), and any part finer than a millisecond is dropped.
+        /// </summary>
+        public DateTime CreateTimeUtc
+        {
+            get
+            {
+                return UnixEpoch.AddMilliseconds(FieldCreateTime);
+            }
+            set
+            {
+                FieldCreateTime = (value.ToUniversalTime().Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            }
+        }
+
         [Register("field_imgPath")]
         public string FieldImgPath
         {
